Passing a null object to Deserialize or Serialize of DbDs1LoopcodeInjectionRxTextFormatter ends in a bare NullReferenceException, raised while the cast failure message is still being built. The intended InvalidCastException never appears, so the report hides what went wrong. A null object should produce the same kind of cast error as any other unsuitable object, with the message saying it was null. Messages for objects of a wrong type must stay as they are.

Both methods convert obj with the as operator and then test the result against null. That test is true in two different situations: obj has some other type, or obj is null to begin with. The body of the check only considers the first situation, because it calls obj.GetType() to fill the message. For a null obj that call throws a NullReferenceException while the arguments of string.Format are being evaluated, so neither the InvalidCastException constructor nor Guard.Throw is ever reached. The code detects the bad input correctly and then fails while describing it.

Two inputs show the difference. If obj is the string "abc", the present lines report "Could not cast System.String into DbDs1LoopcodeInjectionRx", and the new lines must give exactly that text. string.Format already renders the Type argument through ToString, so calling ToString on the type explicitly does not alter the message. If obj is null, the present lines give a NullReferenceException that does not mention the cast at all. With the new lines Guard.Throw receives an InvalidCastException whose message is "Could not cast null into DbDs1LoopcodeInjectionRx".

I considered rejecting null separately at the top of each method, perhaps with a different exception type. The existing check already catches null, though, and its evident purpose is to report every unsuitable obj as an InvalidCastException, so a second check would only split one failure into two. The smaller and more faithful repair is to make the description cope with a missing object. Both methods build the same message, so I put that work in one private static method, CreateCastException. Correcting the expression in each method separately would leave two copies that could drift apart again.

CreateCastException only returns the exception, and both methods still hand it to Guard.Throw themselves. That keeps the way the error is raised unchanged, including whatever else Guard.Throw probably does besides throwing. The check in Serialize also stays where it is, ahead of any section header, so a null obj is still refused before this method writes anything. The comment in Deserialize says that the exception names the actual type, which is incomplete once null is covered, so it has to mention null as well. The comment in Serialize should say that null is refused at the same point. TADs1Rx constructs this formatter with only the primitive formatter factory, and that construction is unaffected. The one thing a caller can notice is the exception for a null obj: code that catches NullReferenceException for this case would have to change, although relying on that seems unlikely.

Tests should call Deserialize and Serialize through IDbTextFormatter, since both are explicit interface implementations. For each method, one case passes null and expects an InvalidCastException with "null" in the message, and another passes a string and expects the System.String text unchanged. The Serialize cases should also check that the writer has received no section. I still have to check that Guard.Throw rethrows the given exception without wrapping it, because the expected exception type in these tests depends on that.

@@ -61,6 +61,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception reported when an object is not a DbDs1LoopcodeInjectionRx.
+        /// </summary>
+        /// <param name="obj">The object that failed the cast; may be null.</param>
+        /// <returns>The exception naming the actual type, or "null" when there is no object.</returns>
+        private static InvalidCastException CreateCastException(object obj)
+        {
+            // A null obj fails the cast like a foreign object does, but it has no type to name.
+            string actualType = (obj == null) ? "null" : obj.GetType().ToString();
+
+            return new InvalidCastException(
+                string.Format("Could not cast {0} into DbDs1LoopcodeInjectionRx", actualType));
+        }
+
+        #endregion
+
         #region IDbObject Methods
 
         /// <summary>
@@ -114,11 +132,11 @@
             DbDs1LoopcodeInjectionRx newObj =
                 obj as DbDs1LoopcodeInjectionRx;
             // An object of any other type, including a different database-object type, is reported
-            // through Guard.Throw with an InvalidCastException naming the actual type.
+            // through Guard.Throw with an InvalidCastException naming the actual type. A null obj
+            // is reported the same way, with "null" in place of the type.
             if (newObj == null)
             {
-                Guard.Throw(new InvalidCastException(
-                    string.Format("Could not cast {0} into DbDs1LoopcodeInjectionRx", obj.GetType())));
+                Guard.Throw(CreateCastException(obj));
             }
 
             // Create Formatter for Parent
@@ -287,12 +305,11 @@
             // Cast obj.
             DbDs1LoopcodeInjectionRx castObj =
                 obj as DbDs1LoopcodeInjectionRx;
-            // This is the same type check as in Deserialize, so a foreign object is rejected
-            // before any section header is written.
+            // This is the same type check as in Deserialize, so a foreign or null object is
+            // rejected before any section header is written.
             if (castObj == null)
             {
-                Guard.Throw(new InvalidCastException(
-                    string.Format("Could not cast {0} into DbDs1LoopcodeInjectionRx", obj.GetType())));
+                Guard.Throw(CreateCastException(obj));
             }
 
             // Crate Formatter for Parent.
